Firing the small crossbow gives no visible projectile. The player sees the weapon animate, and a distant animal or hunter simply takes damage. Each shot should show a bolt leaving the crossbow and travelling to the point that was aimed at, including when the shot hits nothing, so players can read where it went. Damage, ammunition use and reload timing must stay as they are.

Attack works out where the shot goes and then does nothing visible with the answer. On a hit it stores the normalised direction from the crossbow to hitInfo.point in dir, and on a miss it stores ray.direction, but that value never moves anything. The class already has an Arrow object, which probably stays inactive on the weapon, so the model for a projectile is at hand and only the flight is missing.

A direction alone cannot say where the bolt should stop, so I replace dir with a target point. A hit uses hitInfo.point. A miss uses the point 500 units along the ray, which matches the raycast's own limit. Suppose the crossbow is at (0, 1, 0) and the ray hits (0, 1, 50): today dir becomes (0, 0, 1) and no bolt appears, while with the new lines target is (0, 1, 50) and a bolt starting near the weapon gets there in about half a second at 100 units per second. For a miss with the ray starting at (0, 2, 0) and pointing along z, dir is (0, 0, 1) today, whereas target becomes (0, 2, 500) and the flight lasts about five seconds.

I fly a copy and not Arrow itself, because Arrow belongs to the weapon and would follow its movements and need resetting before every shot. The copy takes Arrow's world position, rotation and lossy scale, since it has no parent to inherit scale from. Keeping Arrow's rotation avoids guessing which axis the model points along. The hit stays an instant raycast: making the bolt deal damage on arrival would change the balance and let targets walk out of the way, so the bolt is purely visual and damage can land slightly before it arrives.

Two things could go wrong in flight. The ray accepts every layer but one, so a bolt with a collider could block a following shot or push something; I disable all colliders on the copy. The weapon may also be swapped or removed while the bolt is in the air, which would stop a coroutine running on the crossbow and leave the bolt hanging, so I run the flight on _playerController, and everything read from Arrow is read before the first yield. The loop tracks position in a local variable, so it ends when MoveTowards reaches the target regardless of what else touches the transform. If the Arrow model carries a Rigidbody, its motion still has to be checked in the scene.

PlayerViewController checks Reloading before it calls Attack, and the flight leaves that flag alone, so the firing rhythm does not depend on how far the bolt travels. A play mode test should fire at a collider at a known distance and check that an active copy appears, ends at the hit point and is destroyed. It should also cover a miss, destroy the crossbow in mid-flight and expect the copy to finish, and confirm that damage is applied within the Attack call itself.

@@ -72,11 +72,11 @@
         int mask = 1 << 4;
         mask = ~mask;
 
-        Vector3 dir;
+        Vector3 target;
 
         if (Physics.Raycast(ray, out hitInfo, 500, mask))
         {
-            dir = (hitInfo.point - transform.position).normalized;
+            target = hitInfo.point;
 
             // Only colliders carrying an AnimalColliderLink take damage; any other hit only plays
             // the shot.
@@ -95,8 +95,11 @@
         }
         else
         {
-            dir = ray.direction;
+            target = ray.GetPoint(500);
         }
+
+        // Runs on the player so that the bolt finishes its flight even if the weapon is put away.
+        _playerController.StartCoroutine(FlyArrow(target));
 
         // Looks up a holder of one SmallBolt. If none is found, no bolt is used and the quickslots
         // are not refreshed, but the shot and its sound still happen.
@@ -140,5 +143,34 @@
         Reloading = false;
     }
 
+    /// <summary>
+    /// Moves a copy of Arrow to the target at 100 units per second and then destroys it. The copy
+    /// is only visual; damage is dealt by the raycast in Attack.
+    /// </summary>
+    private IEnumerator FlyArrow(Vector3 target)
+    {
+        var position = Arrow.transform.position;
+        var bolt = (GameObject)Instantiate(Arrow, position, Arrow.transform.rotation);
+        bolt.transform.localScale = Arrow.transform.lossyScale;
+
+        // A bolt in flight must not block the ray of the next shot.
+        foreach (var boltCollider in bolt.GetComponentsInChildren<Collider>(true))
+        {
+            boltCollider.enabled = false;
+        }
+
+        bolt.SetActive(true);
+
+        while (position != target)
+        {
+            yield return null;
+
+            position = Vector3.MoveTowards(position, target, 100f * Time.deltaTime);
+            bolt.transform.position = position;
+        }
+
+        Destroy(bolt);
+    }
+
     #endregion Public methods
 }
